When the compiler's error file yields no report at all, the error reflection step finishes without putting any message on the diagram, so a failed compile can look clean. The user should get the general compile failure message that points to the error file.

The loop that builds reflectors iterates over `_errorJson?.Errors ?? new List<SmeeErrorJson>()`. That expression merges two different situations: a report that was read but has no error list, and no report at all. The comment above it only justifies the first, which counts as a report without errors. When `_errorJson` is null the loop also runs zero times, so `ExecuteAsync` visits the graph with an empty set of reflectors. With no reflector to fail, the later check probably finds nothing to complain about either, and the root stays without a message. The compiler awaits this step and gets no result back, so a message on the graph is what has to carry the news.

I want to settle the null case at the top of `ExecuteAsync`, right after the root is stored. If there is no report, nothing can be matched to a node, so visiting the graph is pointless; the step sets `backupDfirMessage` on the root and returns. I considered making the loop itself handle null, but that method's job is to build reflectors, and the decision concerns the whole report. I also leave a report with a missing `Errors` list alone, since the comment there states that reading as intended. Once null is handled up front, the loop can use `_errorJson.Errors` directly, which keeps the two cases visibly apart.

Take a file whose content deserializes to null, which an empty file probably does. Today the loop sees an empty list and no message comes from it; afterwards the root carries the fallback message and no reflector is built. Take a report that exists but has a null `Errors`: the loop runs over an empty list both before and after, so nothing changes there.

The `IsMessageSet` test guards the new path, so running the transform twice on the same root should not stack the message. The header comment lists when the fallback appears and needs the third reason. A test should pin down that a null report puts the fallback on the root, and that a report without an error list does not. It still has to be checked that the error file is only handed to this step after a failed compile, because a null report now counts as a failure.

@@ -1,9 +1,10 @@
 /*
  * Compile transform that reads the SMEE compiler's error file, builds one reflector for each
  * recognized error, and visits the DFIR graph so each reflector can attach its message to the
- * matching node. If an error has an unrecognized location, or a reflector finds no node, a
- * fallback message naming the error file is set on the root. ExecuteAsync stores the root before
- * building reflectors because the fallback path in CreateReflector writes to it.
+ * matching node. If the error file yields no report, an error has an unrecognized location, or
+ * a reflector finds no node, a fallback message naming the error file is set on the root.
+ * ExecuteAsync stores the root before building reflectors because the fallback path in
+ * CreateReflector writes to it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,18 @@
         public async Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             transformDfirRoot = dfirRoot;
+            // Without a report there is nothing to match to a node, so only the fallback message
+            // can tell the user where to look.
+            if (_errorJson == null)
+            {
+                if (!transformDfirRoot.IsMessageSet(backupDfirMessage))
+                {
+                    transformDfirRoot.SetDfirMessage(backupDfirMessage);
+                }
+
+                return;
+            }
+
             var reflector = CreateErrorReflector();
             await dfirRoot.AcceptVisitorAsync(reflector);
             // Checking IsMessageSet keeps the fallback from being added a second time when
@@ -47,7 +60,7 @@
         {
             var reflectors = new List<IFiniteStateMachineErrorReflector>();
             // A report without the error list reads as one without errors.
-            foreach (SmeeErrorJson error in _errorJson?.Errors ?? new List<SmeeErrorJson>())
+            foreach (SmeeErrorJson error in _errorJson.Errors ?? new List<SmeeErrorJson>())
             {
                 var reflector = CreateReflector(error);
                 if (reflector != null)
